When the video manager window closes and one of its cleanup steps fails, everything after that step is silently skipped, so the closed window can stay registered and old state can survive. Each remaining cleanup step should still happen, so the window can be opened fresh again.

The close handler calls five teardown operations in a row and then sets VideoManagerWndImpl.VideoWnd to null, all under one catch. The first exception jumps straight to that catch, so whatever comes after the failing call never happens. The player window goes first, which makes it the worst place to fail: a problem there leaves the view model, upload manager, net service, channel search and VideoWnd all untouched.

The last of these matters most. The comment above the calls says that clearing VideoWnd is what makes VideoManagerWndImpl create a new window. If the reference survives, the next open probably reuses a Window that is already closed, and WPF refuses to show one again. Suppose CloseVideoPlayerWnd throws. At present none of the four release calls runs and VideoWnd still holds the closed window. With each step isolated, all four run and VideoWnd becomes null. If only ChannelSearchManager.FreeInstance throws, the damage today is just the stale VideoWnd, and that is cleared too.

Moving only the VideoWnd assignment into a finally block would be shorter, but a new window could then bind to singletons that were never released. I prefer to run each of the five calls through a small private helper that catches its own exception. The order stays as it is, because the player must be closed through the live view model before that is released. The outer catch stays as well and still covers the assignment. Failures remain silent, as they are now.

One consequence is that the view model is now released even when the player window could not be closed, so that window may outlive it. I accept this, since keeping the old view model does not close the player either. A test should make one step at a time throw, then check that the later ones still run in order and that VideoWnd ends up null. A close without failures should behave exactly as before.

@@ -64,11 +64,11 @@
                 // The player window is closed through the live view model before FreeInstance
                 // releases it. Clearing VideoWnd afterwards makes VideoManagerWndImpl create a new
                 // window on the next successful phone-bind check.
-                VideoManagerMainViewModel.Instance().CloseVideoPlayerWnd();
-                VideoManagerMainViewModel.FreeInstance();
-                FileUploadManagerImpl.Instance().FreeAll();
-                VideoNetServiceImpl.FreeInstance();
-                ChannelSearchManager.FreeInstance();
+                _RunCloseStep(() => VideoManagerMainViewModel.Instance().CloseVideoPlayerWnd());
+                _RunCloseStep(() => VideoManagerMainViewModel.FreeInstance());
+                _RunCloseStep(() => FileUploadManagerImpl.Instance().FreeAll());
+                _RunCloseStep(() => VideoNetServiceImpl.FreeInstance());
+                _RunCloseStep(() => ChannelSearchManager.FreeInstance());
                 VideoManagerWndImpl.VideoWnd = null;
             }
             catch (Exception exp)
@@ -102,6 +102,19 @@
             }
         }
 
+        // Runs one teardown step on its own, so that a failure in it does not keep the later
+        // steps from running.
+        private void _RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+            }
+        }
+
         private void _InitAction()
         {
         }
